Undoing a frame line change can leave a frame with the wrong margin. The undo always writes back the saved margin, even when the margin has been given another value since the line command widened it, so that later value is lost. Applying the same command again to a marker whose margin it has already widened can also fail with an exception, before the new line is applied. Undo should take back only the command's own widening and leave a margin changed since alone, and a repeated widening should succeed and remain undoable.

ChangeFrameSide widens the frame margin to half the new line thickness when ShouldUpdateMargin agrees, and keeps one decimal per marker in _savedMarginLeftInMm so that undo can return to it. The bookkeeping is thin: it knows what the margin was, but not what the command made of it. Both problems come from that one missing fact.

The first problem is in undo. If the dictionary holds a value for the marker, it goes straight into SetFrameMargin, with no look at the margin the frame has at that moment. Take a margin of 0.2 and a line thickness of 0.6. The command stores 0.2 and sets 0.3. If something else then sets the margin to 0.5, undo writes 0.2 over it. The 0.5 was never this command's work, yet it disappears without a trace.

The second problem is in the update. The old margin is stored with Add, and the comment on the field itself says that Add throws if the same marker is widened again before undo removes its entry. Start again from 0.2 and 0.6, so the margin becomes 0.3, and let something else lower it to 0.1. ShouldUpdateMargin probably agrees again, since 0.1 is below 0.3, and Add then throws an ArgumentException because the key is taken. The call to base.UpdateSettings stands after that block, so this marker gets neither the margin nor the line, and any markers still waiting their turn are probably skipped as well.

Whether either sequence is common depends on how margin edits and repeated runs reach the undo history, which still has to be checked. If every margin change went through one strict history, the first case would hardly arise. I don't want a shared base class to rest on that, though. ChangeFrameLeft, ChangeFrameRight, ChangeFrameTop and ChangeFrameBottom all inherit this logic, and each supplies only its own line update for a cell, its margin getter and setter and the edge test, so one correction here serves all four sides.

The smallest answer to the exception would be to swap Add for the indexer. That stops the throw but leaves undo as blind as before. The opposite shortcut, keeping the first saved value whenever one exists, has a different flaw: in the example with 0.1, undo would go back to 0.2, a margin the user had already moved away from. Neither can tell the command's own value from someone else's. So I record two values per marker, the margin that was replaced and the margin the widening left behind, in a small private struct called MarginWidening.

With both values at hand, undo becomes a comparison. RestoreMargin looks up the marker's entry, drops it, and writes the replaced margin only if the current margin equals the widened one. In the plain case the margin is still 0.3, so undo returns to 0.2 exactly as it does today. In the case with 0.5 the comparison fails and 0.5 stays. The line itself is still undone, because base.UndoUpdateSettingsFor(index) runs afterwards whatever the margin comparison says.

A repeated widening has two flavours. If the margin was changed from outside in between, the value found now is the right one to go back to: with 0.1 found and 0.3 set, undo gives 0.1. If the margin is still the one this command left, the value found is only the command's own intermediate result, and undo should go back to the margin from before the earlier widening. WidenMargin therefore checks the existing entry first and carries its ReplacedMargin over when WidenedMargin matches the current margin. Otherwise the new entry simply replaces the old one.

The second flavour sounds odd, since a margin already at half the thickness should need no widening. It can still happen if the frame settings round what they are given. Suppose a setter stored 0.3 as 0.29. A second run would find 0.29, probably judge it too small again, and fail on Add today. The same possibility decides how I record the widened margin: I read it back through GetFrameMargin after SetFrameMargin instead of trusting the number passed in. Otherwise undo would compare 0.29 with 0.3, conclude that someone else had changed the margin, and never restore it. Because both sides of the comparison come from the same getter as decimals, exact equality is sound and no tolerance is needed.

Order matters in two spots. In undo the margin has to be handled before the base undo, as it is now, so that the comparison sees the margin before the line goes back. In the update the entry is written before base.UpdateSettings runs, which assumes that applying the line does not itself move the margin. That is probably so, as the margin has its own setter in the subclasses, but it deserves a check, because a margin shifted there would look like an outside change and undo would leave it alone.

The entry is removed even when the margin is left untouched. Once the line change is undone, the old record describes nothing any more, and keeping it could confuse a later run: a margin that happened to equal the stale widened value would be traced back to a replaced margin from an earlier round. Dropping it in either case keeps today's rule that an update after undo starts fresh.

The field name has to go along with its type. _savedMarginLeftInMm speaks of the left margin although every side uses it, and it will no longer hold a plain margin, so _wideningsByMarker fits better. The field is private, so nothing outside the class depends on the name. The header comment promises that undo can put the previous margin back, and the field comment describes the throw; both would be false afterwards and need new wording. The abstract members and the protected overrides keep their signatures, so the four subclasses compile as they are.

Tests should pin the plain round trip from 0.2 to 0.3 and back, and undo after an outside change to 0.5, which must keep 0.5 while the line still goes back. A run, a drop to 0.1 and a second run must not throw, and undo must then give 0.1. A getter and setter pair that rounds 0.3 to 0.29 should show that two runs followed by one undo return to 0.2. One more case should run the command again after undo and check that the next undo still works.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the left and right frame-line commands. For each marker's component list, before
  * the base applies the line change, it can widen the frame margin to half the new line thickness,
- * saving the previous margin per marker view model so undo can put it back. Margin is considered
+ * saving the replaced and the widened margin per marker view model. Undo puts the replaced margin
+ * back unless the margin has been given another value since the widening. Margin is considered
  * only when no grid component is focused or the focused cell lies on the edge the subclass names.
  * Subclasses pick the margin property and the edge test; the neighbour and cell selection hooks
  * come from the generic base.
@@ -25,11 +26,11 @@
     public abstract class ChangeFrameSide : ChangeSettingsPerMarkerLineBase<FrameLineEventArgs?, IGridComponentSettings>
     {
         /// <summary>
-        /// Margins saved before a widening, keyed by marker; Add throws if the same marker is
-        /// widened again before undo removes its entry.
+        /// Widenings that undo has not taken back yet, keyed by marker; widening the same marker
+        /// again replaces its entry.
         /// </summary>
-        private readonly IDictionary<IMarkerViewModel, decimal> _savedMarginLeftInMm =
-            new Dictionary<IMarkerViewModel, decimal>();
+        private readonly IDictionary<IMarkerViewModel, MarginWidening> _wideningsByMarker =
+            new Dictionary<IMarkerViewModel, MarginWidening>();
 
         protected ChangeFrameSide(INavigatorViewModelCore navigatorViewModel,
             FrameLineEventArgs? targetSetting, IMarkerSettingsService markerSettingsService, IEventAggregator eventAggregator) :
@@ -77,9 +78,8 @@
 
             if (ShouldUpdateMargin(frameSettings, targetSetting))
             {
-                // The old margin is saved before being overwritten so undo can restore it.
-                _savedMarginLeftInMm.Add(components.MarkerViewModel, GetFrameMargin(frameSettings));
-                SetFrameMargin(frameSettings, targetSetting.Value.Thickness.Value / 2m);
+                WidenMargin(frameSettings, components.MarkerViewModel,
+                    targetSetting.Value.Thickness.Value / 2m);
             }
 
             base.UpdateSettings(components, targetSetting);
@@ -99,15 +99,52 @@
                 return;
             }
 
-            // Restores the margin first and removes the entry so a later update can save a new
-            // one.
-            if (_savedMarginLeftInMm.TryGetValue(componentSettings.MarkerViewModel, out var val))
+            // The margin comes first, so it is compared before the base undo touches the lines.
+            RestoreMargin(frameSettings, componentSettings.MarkerViewModel);
+
+            base.UndoUpdateSettingsFor(index);
+        }
+
+        /// <summary>
+        /// Sets the wider margin and records what undo needs to take it back.
+        /// </summary>
+        private void WidenMargin(IFrameSettings frameSettings, IMarkerViewModel markerViewModel,
+            decimal margin)
+        {
+            var replacedMargin = GetFrameMargin(frameSettings);
+
+            // If the margin is still the one this command left, undo has to go back to the margin
+            // from before the earlier widening.
+            if (_wideningsByMarker.TryGetValue(markerViewModel, out var earlier) &&
+                earlier.WidenedMargin == replacedMargin)
             {
-                SetFrameMargin(frameSettings, val);
-                _savedMarginLeftInMm.Remove(componentSettings.MarkerViewModel);
+                replacedMargin = earlier.ReplacedMargin;
             }
 
-            base.UndoUpdateSettingsFor(index);
+            SetFrameMargin(frameSettings, margin);
+
+            // The widened margin is read back because the settings may store it rounded.
+            _wideningsByMarker[markerViewModel] =
+                new MarginWidening(replacedMargin, GetFrameMargin(frameSettings));
+        }
+
+        /// <summary>
+        /// Takes back the recorded widening, but leaves a margin alone that was changed since.
+        /// </summary>
+        private void RestoreMargin(IFrameSettings frameSettings, IMarkerViewModel markerViewModel)
+        {
+            if (!_wideningsByMarker.TryGetValue(markerViewModel, out var widening))
+            {
+                return;
+            }
+
+            // The entry is removed in either case so a later update starts fresh.
+            _wideningsByMarker.Remove(markerViewModel);
+
+            if (GetFrameMargin(frameSettings) == widening.WidenedMargin)
+            {
+                SetFrameMargin(frameSettings, widening.ReplacedMargin);
+            }
         }
 
         private bool ShouldUpdateMarginForComponentViewModel(IFrameSettings iFrameSettings, IMarkerViewModel markerViewModel)
@@ -123,5 +160,21 @@
             var gridComponentSettings = (IGridComponentSettings)componentViewModel.Settings;
             return ShouldUpdateMarginForComponentSettings(iFrameSettings, gridComponentSettings);
         }
+
+        /// <summary>
+        /// The margin to go back to and the margin the widening left behind.
+        /// </summary>
+        private readonly struct MarginWidening
+        {
+            public MarginWidening(decimal replacedMargin, decimal widenedMargin)
+            {
+                ReplacedMargin = replacedMargin;
+                WidenedMargin = widenedMargin;
+            }
+
+            public decimal ReplacedMargin { get; }
+
+            public decimal WidenedMargin { get; }
+        }
     }
 }
